The download routine verifies a finished ".partial" file in two places: once when the server answers 416 and once after the body is read. Each copy hashes the file, deletes it on a mismatch and renames it on a match. A future fix to one copy could easily miss the other. There should be a single verify-and-install step, with each path keeping its own error message.

Download finishes a partial file in two places. In the RequestedRangeNotSatisfiable branch it hashes the partial, moves it over the destination when the hash equals expectedHash, and otherwise deletes it and throws an IOException. At the end of the method it does the same thing in reverse order: it hashes, and on a mismatch it deletes and throws InvalidDataException; otherwise it moves with overwrite. The rule is the same in both places: only a hash-verified partial replaces the destination, and a bad partial never survives. It is written out twice, with the comments that explain it attached only to the second copy.

I want one private static helper that hashes the partial, moves it into place on a match, deletes it on a mismatch, and returns whether it succeeded. I considered letting the helper throw, but the two paths raise different exception types with different messages. The 416 path raises an IOException asking for a restart; the final path raises InvalidDataException for a failed check. Returning a bool lets each call site keep its exception exactly as it is now. The comments about overwriting a stale destination and starting fresh after a mismatch move into the helper's comment, because that is now where the behaviour lives.

Behaviour stays the same. Take a 416 response where the partial's hash equals expectedHash. Today the partial is moved with overwrite and the method returns. Under the helper it is moved and Promote returns true, so the method returns. Take a complete body whose hash differs. Today the partial is deleted and InvalidDataException is thrown. Under the helper it is deleted, false comes back, and the same exception with the same text is thrown. The order of delete before throw is kept.

The short-body check that runs before the final hash is not part of the duplicated step, so it stays where it is. Existing tests already cover both outcomes: a full download ending in the destination, and a wrong hash raising InvalidDataException. A 416 case worth pinning down is one where a complete partial is promoted without a body, and one where a corrupt partial is deleted and an IOException is raised.

@@ -44,12 +44,7 @@
         // complete and the hash decides.
         if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
         {
-            if (await ModelStore.Hash(partial, token) == expectedHash)
-            {
-                File.Move(partial, destination, overwrite: true);
-                return;
-            }
-            File.Delete(partial);
+            if (await Promote(partial, destination, expectedHash, token)) return;
             throw new IOException("未完成的下载需要重新开始，请重试。");
         }
         response.EnsureSuccessStatusCode();
@@ -93,10 +88,22 @@
         // A short body leaves the partial on disk so that a later call resumes from it.
         if (total > 0 && new FileInfo(partial).Length < total)
             throw new IOException("下载连接提前结束，已有进度已保留，请重试。");
-        // A hash mismatch deletes the partial so that the next attempt starts fresh.
+        if (!await Promote(partial, destination, expectedHash, token))
+            throw new InvalidDataException("下载文件校验未通过，请重试。");
+    }
+
+    // Renames a partial whose hash matches over the destination. Overwrite replaces any stale
+    // destination that failed the earlier hash check. A mismatch deletes the partial so that
+    // the next attempt starts fresh, and the caller decides which error to raise.
+    private static async Task<bool> Promote(string partial, string destination, string expectedHash,
+        CancellationToken token)
+    {
         if (await ModelStore.Hash(partial, token) != expectedHash)
-        { File.Delete(partial); throw new InvalidDataException("下载文件校验未通过，请重试。"); }
-        // Overwrite replaces any stale destination that failed the earlier hash check.
+        {
+            File.Delete(partial);
+            return false;
+        }
         File.Move(partial, destination, overwrite: true);
+        return true;
     }
 }
